The filter tests cover too little. Every binary operator is checked against the single value C2. No case covers an empty result, LIKE with a wildcard, or a value at the edge of the range. Filters are checked only on reads, apart from one delete through criterioAvanzado. Nothing shows that criterios and the Usuario criterion limit an updateS or deleteS to the intended rows. Nothing shows that a refused update or delete leaves rows untouched. CopiaTabla has one case. The suite should pin these rules, because every DALC depends on them.

Today each test in this class tags its rows with a fresh Usuario, and most read them back through Codigos, which returns sorted country codes. That works well for reads, but the checks are narrow. OperadoresBinarios runs each of the seven operators once, always against "C2", over three rows coded C1, C2 and C3. So the suite never shows an operator that matches nothing. It never shows an operator that matches every row, and it never shows LIKE with a wildcard. The comment there says that LIKE without a wildcard matches only C2. That implies the value passes through as written, but no case proves that a "%" widens the match.

The bigger gap is writes. Filtro is used with getListS almost everywhere. The only successful write through a filter is the deleteS in CriterioAvanzadoSeUneALosCriterios, and that filter is an advanced SQL string plus one Usuario criterion. No test runs updateS with a filter that matches rows. ErroresDeFiltroYValores calls updateS only to see it refused. No test checks that several Criterio entries are joined so that each narrows the others in a write. No test checks that a unary criterion such as NULO drives an update. An update or delete that escaped its filter would do the most damage of anything in BaseDALC, and it is exactly what the tests leave open.

ErroresDeFiltroYValores checks that each refusal returns -1 with its message. It never shows that a refusal leaves the table alone. Its update case uses new Pais() with no assigned column, so the "filtro" half of the message "No se especificaron valores de actualizacion o filtro." is never exercised. That half covers an update that has values but an empty Filtro.

To compare writes, I want a small helper next to Codigos, called Estados. It reads one user's rows, orders them by CodigoPais and returns each Estado, null included. With it, the result of an update fits in one assertion, such as "A", "I", "A", instead of a filter per row. I build it from the same getListS call with page arguments 0, 0, which the file already relies on to return every matching row.

For the operators I considered widening the existing theory. That would mean changing its signature and every InlineData row, and the C2 cases read clearly as they are. Instead I add a second theory that takes the compare value as a parameter. Its cases are LIKE "C%", which gives all three codes, and LIKE "X%", which gives none. DIFERENTE "C9" gives all three and EQUIVALENTE "C9" gives none. MAYOR "C3" and MENOR "C1" give none, while MAYORIGUAL "C1" and MENORIGUAL "C3" give all three. An empty result needs care. Splitting a string would give an array holding one empty string, not an empty array. So I pass null for "no rows" and turn it into an empty array in the test. Take MAYOR with "C3". Under the existing lines, MAYOR is only checked against C2, which yields C3. Under the new case the same three rows yield nothing, and Codigos returns an empty array.

For unary operators, the new test creates C1 with "A" and C2 and C3 with null Estado. It then runs updateS with new Pais { Estado = "I" } through DelUsuario(usuario, nulo). I expect 2 rows affected, since deleteS reports 1 for one deleted row and update is probably counted the same way. Estados should then give "A", "I", "I". Reading back with the same NULO filter should give nothing, so the test shows the update hit exactly the null rows.

For combining criteria, the test creates two users, each with three "A" rows. Reading with MAYORIGUAL "C2" and MENORIGUAL "C2" after the Usuario criterion should give only C2, which shows each criterion narrows the others. Then updateS with the same filter sets that C2 to "I". For this user, Estados should then be "A", "I", "A", and the other user's rows should still be "A", "A", "A". That shows an update does not leak past the Usuario criterion. Last, deleteS with DIFERENTE "C2" should report 2 and leave this user with only C2, while the other user keeps C1, C2 and C3. Reusing the same Criterio objects across several Filtro instances is already done in OperadoresUnarios, so the filter building probably does not mutate them.

In ErroresDeFiltroYValores I keep every existing check and add to the end. The test creates two rows, "A" and "I", under a new user. It tries updateS with an assigned Estado and an empty Filtro, expecting -1 and the same "actualizacion o filtro" message. It tries deleteS with an empty Filtro again. Then it reads Estados and expects "A" and "I" unchanged. That the update is refused on the filter side is probably the path the message names; the test pins it. The rows are created after the null-value throw and the earlier refusals, so the earlier checks behave exactly as before.

CopiaTabla gets a second test beside the existing one. Listing only "Usuario" over three rows of one user, with a filter that both estados pass, should collapse to a single row holding that user. Listing "Estado,CodigoPais" with "Estado = 'A'" should keep both A rows, because the codes differ. Their columns should come back in that listed order, which puts Estado first, unlike the first test's ordering. A filter no row passes, "Estado = 'X'", should give an empty table that still carries the listed columns. With datos holding (C1, A), (C2, A) and (C3, I), the existing call yields Estado values "A" and "I". The new single-column call yields one row, and the two-column call yields codes C1 and C2.

The new tests read and write only rows under their own Db.Unico users. Counts stay isolated from other tests and earlier runs, as the header comment promises. No new import is needed, because the file already uses System, System.Data, System.Linq, Models and Npgsql.

The header comment lists the helpers, so it has to name Estados. The class summary lists what is covered, and now it should say that filters drive updates and deletes as well as reads. Both comments would be incomplete otherwise.

Nothing here changes a helper that existing tests use. Paises, DelUsuario and Codigos keep their signatures and behaviour, and no existing assertion is loosened or removed. Every new expectation follows from the rows each test creates and from the string comparison of codes that the first theory already relies on.

@@ -1,7 +1,8 @@
 /*
  * Each test tags its rows with a fresh Usuario from Db.Unico and filters on it, so rows left by
  * other tests or earlier runs stay out of its counts. Paises creates the rows, DelUsuario builds
- * the filter on that Usuario, and Codigos reads back sorted country codes for comparison.
+ * the filter on that Usuario, Codigos reads back sorted country codes for comparison, and Estados
+ * reads back one user's Estado values in code order, so updates can be checked row by row.
  */
 using System;
 using System.Data;
@@ -14,7 +15,8 @@
 namespace GarlaRex.Tests
 {
 	/// <summary>
-	/// The rules of BaseDALC that every DALC rests on, run through PaisDALC; next ids, transactions, CopiaTabla.
+	/// The rules of BaseDALC that every DALC rests on, run through PaisDALC; filters on reads, updates
+	/// and deletes, next ids, transactions, CopiaTabla.
 	/// </summary>
 	public class BaseDALCTests
 	{
@@ -45,6 +47,13 @@
 			// Page arguments 0, 0 return every matching row, which Db.Crud also relies on; sorting
 			// makes the assertions independent of row order.
 			return PaisDALC.getListS(filtro, 0, 0, cx, null, out error).Select(x => x.CodigoPais).OrderBy(x => x).ToArray();
+		}
+
+		static string[] Estados(NpgsqlConnection cx, string usuario)
+		{
+			string error;
+			// Ordered by code, so C1's Estado comes first; a null Estado stays null.
+			return PaisDALC.getListS(DelUsuario(usuario), 0, 0, cx, null, out error).OrderBy(x => x.CodigoPais).Select(x => x.Estado).ToArray();
 		}
 
 		[Theory]
@@ -64,6 +73,24 @@
 			Assert.Equal(esperados.Split(','), Codigos(cx, DelUsuario(usuario, Pais.nuevoCriterio(Pais.Elemento.CodigoPais, operador, "C2"))));
 		}
 
+		[Theory]
+		[InlineData(Criterio.EOperadorBinario.LIKE, "C%", "C1,C2,C3")]
+		[InlineData(Criterio.EOperadorBinario.LIKE, "X%", null)]
+		[InlineData(Criterio.EOperadorBinario.DIFERENTE, "C9", "C1,C2,C3")]
+		[InlineData(Criterio.EOperadorBinario.EQUIVALENTE, "C9", null)]
+		[InlineData(Criterio.EOperadorBinario.MAYOR, "C3", null)]
+		[InlineData(Criterio.EOperadorBinario.MAYORIGUAL, "C1", "C1,C2,C3")]
+		[InlineData(Criterio.EOperadorBinario.MENOR, "C1", null)]
+		[InlineData(Criterio.EOperadorBinario.MENORIGUAL, "C3", "C1,C2,C3")]
+		public void OperadoresBinariosEnLosExtremos(Criterio.EOperadorBinario operador, string valor, string esperados)
+		{
+			using var cx = Db.Conexion();
+			string usuario = Paises(cx, "A", "A", "A");
+			// A null esperados means no row passes; a wildcard in the value widens LIKE to every code.
+			string[] codigos = esperados == null ? new string[0] : esperados.Split(',');
+			Assert.Equal(codigos, Codigos(cx, DelUsuario(usuario, Pais.nuevoCriterio(Pais.Elemento.CodigoPais, operador, valor))));
+		}
+
 		[Fact]
 		public void OperadoresUnarios()
 		{
@@ -73,6 +100,19 @@
 			Assert.Equal(new[] { "C2" }, Codigos(cx, DelUsuario(usuario, nulo)));
 			nulo.operadorUnario = Criterio.EOperadorUnario.NONULO;
 			Assert.Equal(new[] { "C1" }, Codigos(cx, DelUsuario(usuario, nulo)));
+		}
+
+		[Fact]
+		public void OperadorUnarioFiltraActualizaciones()
+		{
+			string error;
+			using var cx = Db.Conexion();
+			string usuario = Paises(cx, "A", null, null);
+			Criterio nulo = new Criterio { elemento = "\"Pais\".\"Estado\"", esOperacionUnaria = true, operadorUnario = Criterio.EOperadorUnario.NULO };
+			// Only C2 and C3, whose Estado is null, take the new value; C1 keeps its A.
+			Assert.Equal(2, PaisDALC.updateS(new Pais { Estado = "I" }, DelUsuario(usuario, nulo), cx, out error));
+			Assert.Equal(new[] { "A", "I", "I" }, Estados(cx, usuario));
+			Assert.Empty(Codigos(cx, DelUsuario(usuario, nulo)));
 		}
 
 		[Fact]
@@ -91,6 +131,28 @@
 			otro.criterios.Add(Pais.nuevoCriterio(Pais.Elemento.Usuario, Criterio.EOperadorBinario.EQUIVALENTE, usuario));
 			Assert.Equal(1, PaisDALC.deleteS(otro, cx, out error));
 			Assert.Equal(new[] { "C2", "C3" }, Codigos(cx, DelUsuario(usuario)));
+		}
+
+		[Fact]
+		public void VariosCriteriosSeUnenEnLecturasYEscrituras()
+		{
+			string error;
+			using var cx = Db.Conexion();
+			string usuario = Paises(cx, "A", "A", "A"), otro = Paises(cx, "A", "A", "A");
+			Criterio desde = Pais.nuevoCriterio(Pais.Elemento.CodigoPais, Criterio.EOperadorBinario.MAYORIGUAL, "C2");
+			Criterio hasta = Pais.nuevoCriterio(Pais.Elemento.CodigoPais, Criterio.EOperadorBinario.MENORIGUAL, "C2");
+			// Every criterion narrows the others: from C2 up to C2 leaves only C2.
+			Assert.Equal(new[] { "C2" }, Codigos(cx, DelUsuario(usuario, desde, hasta)));
+
+			// The same filter limits an update to this user's C2; otro's C2 keeps its A.
+			Assert.Equal(1, PaisDALC.updateS(new Pais { Estado = "I" }, DelUsuario(usuario, desde, hasta), cx, out error));
+			Assert.Equal(new[] { "A", "I", "A" }, Estados(cx, usuario));
+			Assert.Equal(new[] { "A", "A", "A" }, Estados(cx, otro));
+
+			// A delete with DIFERENTE C2 removes this user's C1 and C3 and none of otro's rows.
+			Assert.Equal(2, PaisDALC.deleteS(DelUsuario(usuario, Pais.nuevoCriterio(Pais.Elemento.CodigoPais, Criterio.EOperadorBinario.DIFERENTE, "C2")), cx, out error));
+			Assert.Equal(new[] { "C2" }, Codigos(cx, DelUsuario(usuario)));
+			Assert.Equal(new[] { "C1", "C2", "C3" }, Codigos(cx, DelUsuario(otro)));
 		}
 
 		[Fact]
@@ -111,6 +173,15 @@
 			Assert.Equal("No se especificaron valores de actualizacion o filtro.", error);
 			Assert.Equal(-1, PaisDALC.createS(null, cx, out error));
 			Assert.Equal("No se especificaron valores de inserción.", error);
+
+			// Update values with an empty filter are refused the same way, and neither refusal
+			// touches a row: this user's C1 and C2 keep their A and I.
+			string usuario = Paises(cx, "A", "I");
+			Assert.Equal(-1, PaisDALC.updateS(new Pais { Estado = "X" }, new Filtro(), cx, out error));
+			Assert.Equal("No se especificaron valores de actualizacion o filtro.", error);
+			Assert.Equal(-1, PaisDALC.deleteS(new Filtro(), cx, out error));
+			Assert.Equal("No se especificaron valores de filtro.", error);
+			Assert.Equal(new[] { "A", "I" }, Estados(cx, usuario));
 		}
 
 		[Fact]
@@ -195,5 +266,29 @@
 			Assert.Equal(new[] { "Usuario", "Estado" }, copia.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
 			Assert.Equal(new[] { "A", "I" }, copia.Rows.Cast<DataRow>().Select(r => (string)r["Estado"]).OrderBy(x => x));
 		}
+
+		[Fact]
+		public void CopiaTablaConOtrasColumnasYFiltros()
+		{
+			string error;
+			using var cx = Db.Conexion();
+			string usuario = Paises(cx, "A", "A", "I");
+			DataTable datos = PaisDALC.getListDS(DelUsuario(usuario), 0, 0, cx, null, out error);
+
+			// One column shared by every row collapses the three rows to one.
+			DataTable uno = BaseDALC.CopiaTabla(datos, "Usuario", "Estado = 'A' or Estado = 'I'");
+			Assert.Equal(new[] { "Usuario" }, uno.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+			Assert.Equal(new[] { usuario }, uno.Rows.Cast<DataRow>().Select(r => (string)r["Usuario"]));
+
+			// With CodigoPais listed the two A rows differ, so both stay, in the listed column order.
+			DataTable dos = BaseDALC.CopiaTabla(datos, "Estado,CodigoPais", "Estado = 'A'");
+			Assert.Equal(new[] { "Estado", "CodigoPais" }, dos.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+			Assert.Equal(new[] { "C1", "C2" }, dos.Rows.Cast<DataRow>().Select(r => (string)r["CodigoPais"]).OrderBy(x => x));
+
+			// A filter no row passes gives an empty copy that still has the listed columns.
+			DataTable vacia = BaseDALC.CopiaTabla(datos, "Usuario,Estado", "Estado = 'X'");
+			Assert.Equal(new[] { "Usuario", "Estado" }, vacia.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+			Assert.Equal(0, vacia.Rows.Count);
+		}
 	}
 }
